Anyone listening to a payment method's change events gets an incomplete picture. The "changing" event never says which property is about to change. Code that follows Type or Id hears nothing under those names when the underlying column changes, and replacing the whole payment details collection is silent.

Listeners should be told by name what is changing, including when payment details are attached or detached. Type and Id should be announced alongside their columns, after the column's own name. Replacing the collection should be announced before and after, but not when the same collection is assigned again. Column notifications and change detection requests should otherwise stay as they are.

I start with what a subscriber can learn today. Each column setter skips an equal value, calls SendPropertyChanging without an argument, stores the value, calls SendPropertyChanged with the column name, and then asks for change detection. The second event is precise. The first goes out with one shared argument object whose property name is empty, so a listener knows that something is about to change and nothing more.

That makes PropertyChanging hard to use for its natural purpose, which is taking the old value before it is lost. A handler that wants the old Description has to react to every announcement, including those for the key, the concurrency counter or a payment detail being attached. It can only work out afterwards, from PropertyChanged, which one mattered.

The second gap concerns properties that have no storage of their own. Type is a cast over MethodType, and its comment says outright that setting it raises a change named MethodType and not Type. Id simply returns RecordID. Code bound to Type or Id by name therefore keeps showing an old value after a write, unless its author happens to know which column lies underneath.

The third gap is the PaymentDetails setter. It stores the new collection, injects entity services if it is a NotifyingHashSet, and requests change detection, but raises neither event. A screen that lists the details has no signal that the whole collection it holds has been swapped for another.

The first part of the answer is an overload of SendPropertyChanging that takes the property name and builds its arguments from it. It mirrors the existing SendPropertyChanged call, so each setter reads as a matched pair around the assignment. The setters for RecordID, ChangeCtr, MethodType and Description all move to it, and so do the attach and detach callbacks.

I keep the parameterless method and its shared empty argument object. It is probably protected and virtual like its sibling, so a derived class could be calling it, and removing it would break that for no gain. One thing still has to be checked: if a derived class overrides the parameterless form to hook into every change, it would now need to override the named form, because this class no longer calls the old one.

For Type and Id, the announcement belongs in the column setters. Raising Type from the Type setter looks tempting, since it is the smaller step, but it would miss every direct write to MethodType, and those change Type just as much. It would also fire when the assigned value equals the stored one, unless I repeated the comparison there. Inside the MethodType setter the existing check already covers both routes.

Take a method whose MethodType is 1 and assign Type the enum value 2. Under the present lines a listener sees PropertyChanging with an empty name, then PropertyChanged for MethodType, and change detection is requested once. Under the new lines it sees PropertyChanging for MethodType and for Type while the field still holds 1, then PropertyChanged for MethodType and for Type once it holds 2, and detection is still requested once. Assigning 2 again raises nothing in either case.

The order within each pair is deliberate. The column name comes first, so a listener that counts on seeing MethodType or RecordID still gets it before the extra name. Both changing events precede the store, so a handler reading Type or Id at that moment gets the old value. Both changed events follow it, so no handler is told about Type while the cast would still return the previous one.

RecordID works the same way. Moving it from 0 to 7 today gives one nameless changing event and one changed event for RecordID. It will give changing for RecordID and Id, then changed for RecordID and Id. A listener that counts events without looking at names will therefore count more of them on these two columns. That is a visible difference, but I see no way of announcing a second property without it.

The collection setter needs more care, because it has no equality check and does useful work even when handed the collection it already holds. An early return there would skip the service injection and the detection request that such a call gets now. So I only work out whether the reference differs and let that govern the two events, while the store, the injection and the request run every time. The comparison uses the backing field, because going through the property could set off a load merely to decide whether to raise an event.

The position of the second event in that setter matters too. A handler for PaymentDetails will quite likely turn straight to the new collection, so PropertyChanged has to wait until services have been injected. Change detection stays last, as in the column setters. Null is an ordinary case: replacing a set with null is a different reference and is announced, the cast yields null and the injection is skipped, while assigning null over null stays silent.

In attach and detach I only supply the name PaymentDetails. Code in the payment detail entity removes itself from its previous method's PaymentDetails, so moving a detail between methods probably passes through detach on the old one, and its listeners will now know which property is involved. I don't raise PropertyChanged from these callbacks: they run as hooks of the set, and whether the set has already finished its own update at that point still has to be checked. Announcing a completed change too early would be worse than leaving that part as it is.

Tests should record the names from both events in sequence. The main cases are a write through Type, a direct write to MethodType, and a write to RecordID, each with the values read back inside the handlers; a ChangeCtr write and a Description write should carry only their own names. For the collection, a test should replace it, assign the same instance again, and assign null, checking that detection is requested each time while events come only on a real replacement. It is also worth checking how the base class's own change handler responds to the names Type, Id and PaymentDetails, since it probably receives them as well.

@@ -78,15 +78,18 @@
         {
             get { return _RecordID; }
             // Each mapped setter follows one order: skip an equal value, raise PropertyChanging,
-            // store, raise PropertyChanged with the property name, then ask for change detection;
-            // assigning the same key again does nothing.
+            // store, raise PropertyChanged, then ask for change detection. Both events carry the
+            // property name, and a column that another property reads is announced under that
+            // property's name as well, here Id; assigning the same key again does nothing.
             set
             {
                 if (_RecordID != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("RecordID");
+                    SendPropertyChanging("Id");
                     _RecordID = value;
                     SendPropertyChanged("RecordID");
+                    SendPropertyChanged("Id");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -103,7 +106,7 @@
                 // counts as a change and fires both events.
                 if (_ChangeCtr != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("ChangeCtr");
                     _ChangeCtr = value;
                     SendPropertyChanged("ChangeCtr");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -119,9 +122,13 @@
             {
                 if (_MethodType != value)
                 {
-                    SendPropertyChanging();
+                    // Type is a cast over this column, so it changes with it whichever of the two
+                    // properties was written.
+                    SendPropertyChanging("MethodType");
+                    SendPropertyChanging("Type");
                     _MethodType = value;
                     SendPropertyChanged("MethodType");
+                    SendPropertyChanged("Type");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -136,7 +143,7 @@
             {
                 if (_Description != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Description");
                     _Description = value;
                     SendPropertyChanged("Description");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -162,15 +169,27 @@
 
                 return _PaymentDetails;
             }
-            // Replacing the collection raises no property events, and it gets entity services only
-            // when it is a NotifyingHashSet, so any other ICollection, or null, is stored without
-            // them.
-            set
-            {
+            // Replacing the collection raises both property events; assigning the one already held
+            // raises neither, but still injects services and asks for change detection. The backing
+            // field is compared, so the setter itself loads nothing.
+            // The collection gets entity services only when it is a NotifyingHashSet, so any other
+            // ICollection, or null, is stored without them.
+            set
+            {
+                bool replaced = !ReferenceEquals(_PaymentDetails, value);
+
+                if (replaced)
+                    SendPropertyChanging("PaymentDetails");
+
                 _PaymentDetails = value;
                 
                 var trackable = value as NotifyingHashSet<PaymentDetails>;
                 trackable?.InjectEntityServices(this);
+
+                // Raised after the injection, so a listener that turns to the new collection finds
+                // it with its services in place.
+                if (replaced)
+                    SendPropertyChanged("PaymentDetails");
                 
                 ((IEntityServices)this).ForceDetectChanges();
             }
@@ -198,23 +217,39 @@
             }
         }
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging call, so
-        /// listeners learn that something will change but not which property.
+        /// One shared instance with an empty property name serves the PropertyChanging call that
+        /// takes no name, which stays available to derived classes; its listeners learn that
+        /// something will change but not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-        /// <summary>
-        /// Attach and detach both raise PropertyChanging on this method before moving the child's
-        /// back-reference, setting it to this entity or to null.
+
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property about to change. Everything in this
+        /// class that announces a change uses this form, so a listener can read the old value of
+        /// just the property it follows.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((PropertyChanging != null))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Attach and detach both raise PropertyChanging for PaymentDetails on this method before
+        /// moving the child's back-reference, setting it to this entity or to null. Neither raises
+        /// PropertyChanged.
         /// </summary>
         private void attach_PaymentDetails(PaymentDetails entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("PaymentDetails");
             entity.PaymentMethod = this;
         }
         
         private void detach_PaymentDetails(PaymentDetails entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("PaymentDetails");
             entity.PaymentMethod = null;
         }
 
@@ -310,6 +345,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads RecordID, whose setter announces a new key under both names.
+        /// </summary>
         public override int Id { get { return this.RecordID; } }
 
         string IPaymentMethod.Description
@@ -320,8 +358,8 @@
 
         /// <summary>
         /// Casts between the stored short and PaymentType, so setting Type goes through MethodType
-        /// and raises a change named MethodType, not Type; for example, an enum value of 2 stores
-        /// MethodType 2.
+        /// and raises changes named MethodType and then Type; for example, an enum value of 2
+        /// stores MethodType 2. Writing MethodType directly raises the same changes.
         /// </summary>
         [MapPropertyFrom("MethodType")]
         public PaymentType Type
